The scrolling message bar on the credit jackpot screen breaks after the panel has been closed once. If it closes while a message is moving, the bar stays stuck on reopen. It either shows nothing or shows the old text frozen partway across, and it never moves again. Even when the bar works, messages arrive faster than they can scroll, so the waiting backlog grows for as long as the screen is open. Rare messages also sit behind long runs of coin messages. The ticker should recover cleanly on every opening and keep its backlog small.

The ticker has two halves. Three producer methods, CountToAddMsgOfCoin, CountToAddMsgOfIphone and CountToAddMsgOfIphonePiece, each post a one-shot timer with a random delay. When a timer fires, its callback enqueues a pre-formatted string and then calls the same method again, which forms a chain. A repeating one-second timer, set up in CheckShowScrollMsg, checks the queue and calls ShowOneScrollMsg. That method refuses to start while m_IsLastMsgComplete is false. Otherwise it dequeues a string and tweens the text from x 580 to -580 over 10 seconds. OnStart clears the flag and OnComplete sets it back.

The first defect is in closing. OnClose calls DOKill(false) on the text transform, and the comment there says so: the tween's OnComplete does not run. OnComplete is the only place that sets m_IsLastMsgComplete back to true, returns the text to x 580 and hides the bar. If the panel closes partway through a pass, the flag stays false. ResetScrollMsg cancels the timers and clears the queue, but it does not touch the flag.

When the panel reopens, StartShowScrollMsg hides the bar and restarts the producers and the consumer. Within 1 to 6 seconds a coin message lands in the queue. The consumer tick sees a non-empty queue and calls ShowOneScrollMsg, which returns at its first check because the flag is still false. The tick then calls m_ScrollBarRoot.SetActive(true) regardless. The bar therefore reappears with the previous message frozen wherever the killed tween left it, and nothing ever moves again. Meanwhile the queue keeps growing.

The second defect is the rate. Coin messages arrive every 1 to 6 seconds, about 3.5 seconds on average. Each pass holds the bar for 10 seconds, plus up to a second of tick latency. On average about three coin messages arrive per pass while only one is consumed. After a minute on the screen, roughly 17 coin messages have been queued and 5 or 6 shown, so about 11 are waiting. The comment on m_ScrollInfoQueue even admits the queue can grow. The rare 100-to-401-second message lands at the back of that pile and shows minutes late.

A related smaller issue is in ResetScrollMsg. It cancels the stored ids but leaves them in the fields. The next CountToAdd call then cancels a timer id that has already fired or been cancelled. That id may since have been handed to another timer, which is probably harmless, but it is sloppy.

I want one coherent rewrite of the ticker, not three patches. The three producers differ only in template index and delay range, so I describe each as a small ScrollMsgSource object. Each holds its template index, its minimum and maximum delay, its pending timer id and whether it already has a message waiting. m_ScrollSources lists the three with the same ranges as today: 1 to 6, 10 to 31 and 100 to 401 seconds. A single ScheduleScrollMsg replaces the three CountToAdd methods, and CancelScrollSource zeroes the id and the waiting flag. Start and reset loop over the array, so retuning a message kind means changing one line.

For the backlog, I considered a plain cap that drops the oldest entry. The arithmetic rules it out. With about three coin arrivals per pass, a rare message enqueued at the tail is pushed out within one pass before it ever reaches the front. Rejecting new entries when the queue is full is just as bad, because the queue is full most of the time, so the rare message would almost always be refused.

Instead, each source keeps at most one message waiting. The queue now holds sources rather than strings. When a source's timer fires and that source already has an entry waiting, the round is skipped and the next timer is posted as usual. The queue can therefore never hold more than three entries, one per source. The order stays first-come, and a rare message is never dropped. It waits behind at most one coin and one phone entry.

Because the entry is now the source, the text is formatted when it starts scrolling rather than when the timer was posted. The only variable part is the random name from GetRandomString(8), so what the user sees does not change. Dequeuing in ShowOneScrollMsg clears the source's waiting flag, which lets it queue again.

For the close problem, ResetScrollMsg becomes the single place that returns the ticker to idle. It kills the tween with DOKill(false), cancels the consumer timer and each source, and clears the queue. It then puts the text back at the start position, sets m_IsLastMsgComplete to true and hides the bar. OnClose calls only ResetScrollMsg, and the comment there changes to say what the reset covers.

StartShowScrollMsg also calls ResetScrollMsg after making sure the queue exists, so any opening starts clean whatever happened before. That call also takes over hiding the bar. The reset cancels the consumer id only when it is positive, matching the check already in CheckShowScrollMsg, so a first opening does not cancel id 0.

Inside ShowOneScrollMsg, I mark the bar busy and activate it as soon as the tween is created, not in OnStart. OnStart probably runs only on the tween's first update, which leaves a short window where the flag still reads true. The consumer tick now also checks m_IsLastMsgComplete itself and no longer forces the bar on after the call. This removes the path where a stale, frozen bar was shown. The 580 start and the 10-second duration become named constants, and a small helper returns the text to its start x. That helper is shared by the completion callback and the reset.

Take the same close-and-reopen case under the new lines. Closing at some point mid-pass kills the tween, snaps the text back to x 580, sets the flag to true and hides the bar. On reopen, the first coin entry arrives within 1 to 6 seconds, and the next tick starts a full pass from 580 to -580. For the backlog, after a minute the queue holds at most three entries instead of around eleven. When the rare message's timer fires, the entry sits behind at most two others.

The file header comment describes the ticker, so it needs to say that producers keep at most one message waiting and that closing resets the ticker to idle. The docs on the queue and the flag change to match. Nothing outside the panel refers to the ticker members that change, which are all private, and the way other code opens the panel is unchanged.

A test would close the panel mid-pass and reopen it, then check that the flag is true, the text sits at x 580, the bar is hidden, and a pass starts once a message is queued. It would also fire one source's timer several times during a pass and check that the queue holds exactly one entry for that source. Finally, it would check that after a reset every stored timer id is zero.

@@ -2,10 +2,10 @@
  * Runs the credit jackpot screen. It wires the back, rule and draw buttons, shows the remaining
  * draw count from the shared CreditJackpotData, and hands each draw to CreditDrawGroup while a
  * mask blocks input. Opening the panel checks for a new round, sets the title art and the round's
- * date range, and starts a ticker. In the ticker, three self-rescheduling timers push formatted
- * messages into a queue, and a repeating timer feeds one message at a time into a text tween
- * across the scroll bar. Closing removes the back and draw listeners, kills the tween and cancels
- * the ticker timers.
+ * date range, and starts a ticker. In the ticker, three self-rescheduling producers each keep at
+ * most one message waiting in a queue, and a repeating timer feeds one message at a time into a
+ * text tween across the scroll bar. Closing removes the back and draw listeners, then resets the
+ * ticker: it kills the tween, cancels the ticker timers and puts the bar back in its idle state.
  */
 using System;
 using SydaTia.Game;
@@ -119,11 +119,8 @@
             m_BtnBack0.onClick.RemoveListener(OnClickBack);
             m_BtnDraw.onClick.RemoveListener(OnStartDraw);
 
-            // Passing false kills the ticker tween without completing it, so its OnComplete
-            // callback does not run on close.
-            m_ScrollBarText.transform.DOKill(false);
-            // Cancels the ticker timers and empties the queue, which StartShowScrollMsg created
-            // when the panel opened.
+            // Kills the ticker tween, cancels the ticker timers, empties the queue and restores
+            // the idle state that the killed tween's OnComplete would have restored.
             ResetScrollMsg();
 
             if (m_IsTest)
@@ -272,21 +269,54 @@
         };
 
         /// <summary>
-        /// Timer ids of the three message producers, zero until first posted. A positive id is
-        /// cancelled before its producer posts again.
-        /// </summary>
-        private int m_ScrollTimeId0;
-        private int m_ScrollTimeId1;
-        private int m_ScrollTimeId2;
-        /// <summary>
-        /// Messages waiting to scroll. Producers enqueue on their own schedules and
-        /// ShowOneScrollMsg dequeues one at a time, so the queue can grow while a message is on
-        /// screen.
-        /// </summary>
-        private Queue<string> m_ScrollInfoQueue;
-        /// <summary>
-        /// True while no message is moving. It turns false when a tween starts and true again when
-        /// it completes.
+        /// One message producer of the ticker: the template it fills, the range its random delay is
+        /// drawn from, the id of its pending timer (zero when none is posted) and whether it already
+        /// has a message waiting in the queue.
+        /// </summary>
+        private class ScrollMsgSource
+        {
+            public int TemplateIndex;
+            public float MinDelay;
+            public float MaxDelay;
+            public int TimerId;
+            public bool IsWaiting;
+
+            public ScrollMsgSource(int templateIndex, float minDelay, float maxDelay)
+            {
+                TemplateIndex = templateIndex;
+                MinDelay = minDelay;
+                MaxDelay = maxDelay;
+            }
+        }
+
+        /// <summary>
+        /// The producers, in template order. Coin messages come every 1 to 6 seconds, phone
+        /// messages every 10 to 31 seconds and the rarest ones every 100 to 401 seconds.
+        /// </summary>
+        private readonly ScrollMsgSource[] m_ScrollSources =
+        {
+            new ScrollMsgSource(0, 1f, 6f),
+            new ScrollMsgSource(1, 10f, 31f),
+            new ScrollMsgSource(2, 100f, 401f),
+        };
+
+        /// <summary>
+        /// Local x where a message starts its pass; it ends at the negated value.
+        /// </summary>
+        private const float SCROLL_TEXT_START_X = 580f;
+        /// <summary>
+        /// Seconds one message takes to cross the bar.
+        /// </summary>
+        private const float SCROLL_TEXT_DURATION = 10f;
+
+        /// <summary>
+        /// Sources with a message waiting to scroll, in arrival order. A source is queued at most
+        /// once at a time, so the queue never holds more entries than there are sources.
+        /// </summary>
+        private Queue<ScrollMsgSource> m_ScrollInfoQueue;
+        /// <summary>
+        /// True while no message is moving. It turns false when a tween is created and true again
+        /// when it completes or when ResetScrollMsg kills it.
         /// </summary>
         private bool m_IsLastMsgComplete = true;
 
@@ -300,85 +330,72 @@
             }
 
             // The caller checks that the queue is non-empty, because Dequeue throws on an empty
-            // queue.
-            m_ScrollBarText.text = m_ScrollInfoQueue.Dequeue();
+            // queue. Freeing the source here lets its next round queue a message again.
+            var source = m_ScrollInfoQueue.Dequeue();
+            source.IsWaiting = false;
+            m_ScrollBarText.text = string.Format(m_ScrollString[source.TemplateIndex], GetRandomString(8));
+
+            // Marks the bar busy at once rather than in OnStart, which only runs on the tween's
+            // first update.
+            m_IsLastMsgComplete = false;
+            m_ScrollBarRoot.SetActive(true);
             // Starts the text at x 580 and moves it to -580 over 10 seconds, a 1160-unit pass from
             // right to left.
-            m_ScrollBarText.transform.localPosition = new Vector3(580, m_ScrollBarText.transform.localPosition.y,
-                m_ScrollBarText.transform.localPosition.z);
-            m_ScrollBarText.transform.DOLocalMoveX(-580, 10)
-                .OnStart(() =>
-                {
-                    m_IsLastMsgComplete = false;
-                    m_ScrollBarRoot.SetActive(true);
-                })
+            ResetScrollBarText();
+            m_ScrollBarText.transform.DOLocalMoveX(-SCROLL_TEXT_START_X, SCROLL_TEXT_DURATION)
                 .OnComplete(() =>
                 {
                     // Puts the text back at the right edge and hides the bar until the next
                     // message starts.
-                    m_ScrollBarText.transform.localPosition = new Vector3(580, m_ScrollBarText.transform.localPosition.y,
-                        m_ScrollBarText.transform.localPosition.z);
+                    ResetScrollBarText();
                     m_IsLastMsgComplete = true;
                     m_ScrollBarRoot.SetActive(false);
                 });
         }
 
-        private void CountToAddMsgOfCoin()
-        {
-            // Draws a fresh random delay each round, so coin messages arrive at irregular
-            // intervals of roughly 1 to 6 seconds.
-            var delay = RandomHelper.Range(1f, 6f);
-            if (m_ScrollTimeId0 > 0)
-            {
-                Timer.S.Cancel(m_ScrollTimeId0);
-            }
-
-            // The message and its random name are fixed now, but the message is only enqueued when
-            // the timer fires.
-            var msgStr = string.Format(m_ScrollString[0], GetRandomString(8));
-            // The callback enqueues the message and then calls this method again. This forms a
-            // chain of one-shot timers that runs until ResetScrollMsg cancels the id.
-            m_ScrollTimeId0 = Timer.S.Post2Really((count) =>
-            {
-                m_ScrollInfoQueue.Enqueue(msgStr);
-                CountToAddMsgOfCoin();
+        private void ResetScrollBarText()
+        {
+            var pos = m_ScrollBarText.transform.localPosition;
+            m_ScrollBarText.transform.localPosition = new Vector3(SCROLL_TEXT_START_X, pos.y, pos.z);
+        }
+
+        private void ScheduleScrollMsg(ScrollMsgSource source)
+        {
+            // Draws a fresh random delay each round, so each kind of message arrives at irregular
+            // intervals within its source's range.
+            var delay = RandomHelper.Range(source.MinDelay, source.MaxDelay);
+            if (source.TimerId > 0)
+            {
+                Timer.S.Cancel(source.TimerId);
+            }
+
+            source.TimerId = Timer.S.Post2Really((count) =>
+            {
+                // The timer has fired, so its id must not be cancelled again later.
+                source.TimerId = 0;
+                // A source keeps at most one message waiting. While its last one has not started
+                // scrolling, this round is skipped, so a fast source cannot build a backlog and a
+                // rare message is never pushed out by it.
+                if (!source.IsWaiting)
+                {
+                    source.IsWaiting = true;
+                    m_ScrollInfoQueue.Enqueue(source);
+                }
+
+                // Posts the next one-shot timer, a chain that runs until ResetScrollMsg cancels it.
+                ScheduleScrollMsg(source);
             }, delay);
         }
 
-        private void CountToAddMsgOfIphone()
-        {
-            // Same chain as the coin producer, with the second template and a delay of roughly 10
-            // to 31 seconds.
-            var delay = RandomHelper.Range(10f, 31f);
-            if (m_ScrollTimeId1 > 0)
-            {
-                Timer.S.Cancel(m_ScrollTimeId1);
-            }
-
-            var msgStr = string.Format(m_ScrollString[1], GetRandomString(8));
-            m_ScrollTimeId1 = Timer.S.Post2Really((count) =>
-            {
-                m_ScrollInfoQueue.Enqueue(msgStr);
-                CountToAddMsgOfIphone();
-            }, delay);
-        }
-
-        private void CountToAddMsgOfIphonePiece()
-        {
-            // Same chain with the third template and a delay of roughly 100 to 401 seconds, so
-            // these messages are the rarest.
-            var delay = RandomHelper.Range(100f, 401f);
-            if (m_ScrollTimeId2 > 0)
-            {
-                Timer.S.Cancel(m_ScrollTimeId2);
-            }
-
-            var msgStr = string.Format(m_ScrollString[2], GetRandomString(8));
-            m_ScrollTimeId2 = Timer.S.Post2Really((count) =>
-            {
-                m_ScrollInfoQueue.Enqueue(msgStr);
-                CountToAddMsgOfIphonePiece();
-            }, delay);
+        private void CancelScrollSource(ScrollMsgSource source)
+        {
+            if (source.TimerId > 0)
+            {
+                Timer.S.Cancel(source.TimerId);
+                source.TimerId = 0;
+            }
+
+            source.IsWaiting = false;
         }
 
         /// <summary>
@@ -395,12 +412,11 @@
 
             m_MsgCountId = Timer.S.Post2Really((count) =>
             {
-                // Each tick shows a message only if one is queued. ShowOneScrollMsg returns early
-                // while the previous message is moving, so queued messages wait for a later tick.
-                if (m_ScrollInfoQueue != null && m_ScrollInfoQueue.Count > 0)
+                // Each tick shows a message only if one is queued and the previous one has
+                // finished, so queued messages wait for a later tick while the bar is busy.
+                if (m_ScrollInfoQueue != null && m_IsLastMsgComplete && m_ScrollInfoQueue.Count > 0)
                 {
                     ShowOneScrollMsg();
-                    m_ScrollBarRoot.SetActive(true);
                 }
             }, 1, -1);
         }
@@ -411,24 +427,40 @@
             {
                 // The queue is created once and reused on later openings; ResetScrollMsg only
                 // clears it.
-                m_ScrollInfoQueue = new Queue<string>();
-            }
-
-            // Keeps the bar hidden until the first message tween starts.
+                m_ScrollInfoQueue = new Queue<ScrollMsgSource>();
+            }
+
+            // Clears whatever an earlier opening left behind, including a message that was still
+            // moving when the panel closed, and keeps the bar hidden until the first tween starts.
+            ResetScrollMsg();
+            for (int i = 0; i < m_ScrollSources.Length; i++)
+            {
+                ScheduleScrollMsg(m_ScrollSources[i]);
+            }
+
+            CheckShowScrollMsg();
+        }
+
+        private void ResetScrollMsg()
+        {
+            // Passing false kills the tween without completing it, so its OnComplete callback does
+            // not run; the idle state it would have restored is restored below instead.
+            m_ScrollBarText.transform.DOKill(false);
+            if (m_MsgCountId > 0)
+            {
+                Timer.S.Cancel(m_MsgCountId);
+                m_MsgCountId = 0;
+            }
+
+            for (int i = 0; i < m_ScrollSources.Length; i++)
+            {
+                CancelScrollSource(m_ScrollSources[i]);
+            }
+
+            m_ScrollInfoQueue.Clear();
+            ResetScrollBarText();
+            m_IsLastMsgComplete = true;
             m_ScrollBarRoot.SetActive(false);
-            CountToAddMsgOfCoin();
-            CountToAddMsgOfIphone();
-            CountToAddMsgOfIphonePiece();
-            CheckShowScrollMsg();
-        }
-
-        private void ResetScrollMsg()
-        {
-            Timer.S.Cancel(m_MsgCountId);
-            Timer.S.Cancel(m_ScrollTimeId0);
-            Timer.S.Cancel(m_ScrollTimeId1);
-            Timer.S.Cancel(m_ScrollTimeId2);
-            m_ScrollInfoQueue.Clear();
         }
 
         /// <summary>
